A draw action reports its result only through the drawn card. When there is no card, nobody can tell whether the hero was unable to draw, had nothing left, or has not drawn yet. A predicted card looks exactly like a real one, even when it is only a guess taken from an unshuffled trash. A refused draw can also keep a card left by an earlier prediction. Make the action state how it ended, whether a trash reshuffle was involved and whether the result is predicted. Its text description should include the ending, and each real run should start clean.

The whole result of a draw currently sits in one property, DrawnCard, and DidDrawCard is just a null check on it. That serves callers that only want the card, but it folds several situations into one value. A null card can mean that the action has not run, that the hero is incapacitated or out of the game, or that deck and trash have nothing to give. DoActionOnSuccess knows which of these applies, because it takes a separate branch for each, but that knowledge ends up in a debug line or a player message and is never kept on the action.

The opposite confusion comes from FakeSuccess. It writes to the same DrawnCard that a real draw writes to, so after a prediction DidDrawCard is true although no card has moved. The comment on DidDrawCard says it is false before the action has run, which is wrong once FakeSuccess has found a card. GameController builds a throwaway action and calls FakeSuccess on it, so this is a state the engine really produces, and anything handed that action has no way to recognise it.

Within predictions there is a further distinction that gets lost. With cards in the deck, the top card is a sound forecast. With an empty deck and a non-empty trash, FakeSuccess takes the top of the trash, and its own comment calls this an estimate because the real draw shuffles first. Both cases leave a plain card in DrawnCard. A reader of the result ought to be able to tell a forecast from a stand-in for a random card.

There is also a small correctness problem. The incapacitated branch only logs, and the branch for an empty deck only sends its message; neither touches DrawnCard. If FakeSuccess has already filled the property and the same action is then run and refused, the predicted card survives and DidDrawCard claims a draw that never happened. The same would hold if one action object were run twice and the second run were refused. I don't know that any path does this today, but the class allows it.

I want a single value that names the ending, so I add a nested enum, DrawOutcome, with Pending, CardDrawn, HeroUnableToDraw and NothingToDraw. Pending comes first, so it is the default value and neither constructor needs to set anything. A pair of booleans for the failures would permit combinations that make no sense, while an enum keeps the endings exclusive. Nesting it in DrawCardAction avoids claiming a general name in the controller namespace, where something similar might already exist.

Whether the result is a prediction cuts across the outcome: a predicted draw can end in any of the three ways a real one can. Folding that into the enum would double its members, so I make it a separate property, IsPrediction. The reshuffle is likewise its own fact, held in ShuffledTrashIntoDeck. The guess case then needs no storage of its own, since IsDrawnCardGuess is simply a prediction that relies on a reshuffle.

All four stored values have to move together, otherwise I recreate the stale-card problem in a new form. So they are written through one private method, RecordResult, and nothing else assigns them. The two flags are passed by name at most call sites, because a row of bare booleans would be easy to swap unnoticed.

I considered changing DidDrawCard so that it is false for predictions, which would look tidier. I leave it alone, because a caller that reads a faked action probably wants exactly the present answer, and card code such as the Tome controller combines DidDrawCard with DrawnCard after real draws. Its meaning stays "there is a card here", and I correct its comment to say that predictions count and that IsPrediction separates the two. CardToDraw also stays as it is: triggers compare it with a card before the draw, and they depend on it being the live deck top.

A real run begins by recording Pending with no card, before the incapacitated check. Resetting at the top is better than clearing the card in each refusing branch, because the routine yields while the shuffle and the message play out. Anything that looks at the action during the shuffle then sees an unfinished draw and not an old prediction. The only visible difference for existing callers is on an action that already held a card: it is dropped when the real run starts, where today it stays until overwritten.

In the branch with nothing left, I record NothingToDraw before the message is created. Sending it is itself a coroutine that other code may react to, and by then the ending is already decided. The local shuffledTrashIntoDeck is true on this path as well, because it is set after the shuffle request whether or not any card arrived. I report false there, since the property is about how a drawn card became available, and with no card there is nothing for it to describe. The journal call keeps receiving the local exactly as before.

On the successful path the order matters. RecordDrawCard reads CardToDraw, which must still be the card about to leave, so DrawCard has to stay after it. RecordResult takes the return value of DrawCard as an argument, which keeps that sequence, and the debug line that reads DrawnCard.Title still follows once the property is filled.

Take a hero with an empty deck and a trash whose top card is Card A. Today FakeSuccess leaves DrawnCard as Card A and DidDrawCard true, which cannot be told apart from a finished draw. With the new code those two values are the same, and in addition Outcome is CardDrawn, ShuffledTrashIntoDeck is true, IsPrediction is true and IsDrawnCardGuess is true. If the action is then really run and the shuffle puts Card B on top, DrawnCard becomes Card B, IsPrediction turns false and ShuffledTrashIntoDeck remains true. Now suppose the hero becomes incapacitated between the two calls. Today the run only logs, and DrawnCard is still Card A; afterwards it is null with HeroUnableToDraw.

ToString gains the ending after the two existing fields. For a hero named Ra with nothing to draw, today's text is [DrawCardAction: Player=Ra, DrawnCard=null], which is also the text before the action runs. It becomes [DrawCardAction: Player=Ra, DrawnCard=null, Outcome=NothingToDraw], while an action that has not started says Outcome=Pending, and a forecast carries (predicted) after its outcome. The existing fields keep their order and wording. I assume this text is only read by people in logs, but it is worth checking that nothing compares it as a whole string.

Tests should pin each ending for both real runs and predictions: a stocked deck, an empty deck with a stocked trash, both piles empty, and an incapacitated hero. For predictions they should also confirm that deck and trash are untouched and that IsDrawnCardGuess is true only in the trash case. The most valuable test is the mixed one, which predicts a card, makes the hero unable to draw, runs the same action and expects a null DrawnCard with IsPrediction false. One more should check that the journal entry after a reshuffle still names the card that ends up in DrawnCard.

@@ -2,8 +2,8 @@
  * Draws one card for a hero turn taker. DoActionOnSuccess refuses for incapacitated or out-of-game
  * heroes and shuffles the trash into an empty deck first. If both deck and trash are empty it
  * sends a message; otherwise it journals the draw and stores the card returned by
- * HeroTurnTaker.DrawCard in DrawnCard. FakeSuccess fills DrawnCard with a predicted card without
- * moving anything.
+ * HeroTurnTaker.DrawCard in DrawnCard. Outcome tells which of these happened. FakeSuccess fills in
+ * the same results as a prediction, marked by IsPrediction, without moving anything.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,21 @@
 {
     public class DrawCardAction : GameAction
     {
+        /// <summary>
+        /// How a draw ended or, for a prediction, how it is expected to end.
+        /// </summary>
+        public enum DrawOutcome
+        {
+            /// <summary>Neither run nor predicted yet, or still running.</summary>
+            Pending,
+            /// <summary>There was a card to draw; it is in DrawnCard.</summary>
+            CardDrawn,
+            /// <summary>The hero is incapacitated or out of the game.</summary>
+            HeroUnableToDraw,
+            /// <summary>The deck is empty and the trash could not refill it.</summary>
+            NothingToDraw
+        }
+
         public DrawCardAction(GameController gameController, HeroTurnTaker hero)
             : base(gameController)
         {
@@ -32,26 +47,50 @@
         /// happened.
         /// </summary>
         public Card CardToDraw { get { return HeroTurnTaker.Deck.TopCard; } }
+        /// <summary>
+        /// The card that was drawn or, while IsPrediction is true, the card expected to be drawn.
+        /// </summary>
         public Card DrawnCard { get; private set; }
+        public DrawOutcome Outcome { get; private set; }
+        /// <summary>
+        /// True when the trash had to be shuffled into the deck to provide DrawnCard. False when
+        /// there is no card.
+        /// </summary>
+        public bool ShuffledTrashIntoDeck { get; private set; }
+        /// <summary>
+        /// True after FakeSuccess, until the action really runs.
+        /// </summary>
+        public bool IsPrediction { get; private set; }
+        /// <summary>
+        /// True when DrawnCard only stands in for a card that a shuffle has yet to decide.
+        /// </summary>
+        public bool IsDrawnCardGuess { get { return IsPrediction && ShuffledTrashIntoDeck; } }
         public HeroTurnTaker HeroTurnTaker { get; set; }
 
         public override bool WillDrawCards { get { return true; } }
         /// <summary>
         /// False for an incapacitated hero, for an empty deck and trash, or before the action has
-        /// run.
+        /// run or been predicted. A predicted card counts as well; IsPrediction tells it apart
+        /// from a real draw.
         /// </summary>
         public bool DidDrawCard { get {return DrawnCard != null; } }
 
         public override string ToString()
         {
             string drawnCard = (DrawnCard == null ? "null" : DrawnCard.Definition.Title);
-            return string.Format("[DrawCardAction: Player={0}, DrawnCard={1}]", HeroTurnTaker.Name, drawnCard);
+            string outcome = Outcome + (IsPrediction ? " (predicted)" : "");
+            return string.Format("[DrawCardAction: Player={0}, DrawnCard={1}, Outcome={2}]", HeroTurnTaker.Name, drawnCard, outcome);
         }
 
         protected override IEnumerator DoActionOnSuccess()
         {
+            // Drop whatever a prediction or an earlier run left behind, so that a refused draw
+            // cannot keep its card.
+            RecordResult(DrawOutcome.Pending, null, shuffledTrash: false, isPrediction: false);
+
             if (HeroTurnTaker.IsIncapacitatedOrOutOfGame)
             {
+                RecordResult(DrawOutcome.HeroUnableToDraw, null, shuffledTrash: false, isPrediction: false);
                 Log.Debug(HeroTurnTaker.Name + " is incapacitated and cannot draw cards.");
             }
             else
@@ -73,14 +112,16 @@
                         yield return null;
                     }
 
-                    // Passed to the journal so the record shows that this draw followed a trash
-                    // reshuffle.
+                    // Passed to the journal and kept in the result, so both show that this draw
+                    // followed a trash reshuffle.
                     shuffledTrashIntoDeck = true;
                 }
 
                 if ( HeroTurnTaker.Deck.Cards.Count() == 0)
                 {
-                    // If shuffling the trash into the deck did nothing, fail to draw
+                    // If shuffling the trash into the deck did nothing, fail to draw. The result is
+                    // set first, so anything reacting to the message sees how the draw ended.
+                    RecordResult(DrawOutcome.NothingToDraw, null, shuffledTrash: false, isPrediction: false);
                     IEnumerator coroutine = GameController.SendMessageAction("There are no more cards left in " + HeroTurnTaker.Name + "'s deck, nor their trash. No card will be drawn.", Priority.High, CardSource, null, true);
                     if (UseUnityCoroutines)
                     {
@@ -101,7 +142,7 @@
                     // Must come before DrawCard, because CardToDraw reads the deck top and would
                     // name the next card once this one is drawn.
                     GameController.Game.Journal.RecordDrawCard(HeroTurnTaker, CardToDraw, shuffledTrashIntoDeck, requetingCard);
-                    DrawnCard = HeroTurnTaker.DrawCard(requetingCard);
+                    RecordResult(DrawOutcome.CardDrawn, HeroTurnTaker.DrawCard(requetingCard), shuffledTrashIntoDeck, isPrediction: false);
                     Log.Debug(LogName.Custom5, string.Format("{0} draws {1}.",HeroTurnTaker.Name, DrawnCard.Title));
                 }
             }
@@ -112,28 +153,25 @@
         /// Predicts DrawnCard without moving cards. It is null for an incapacitated hero or when
         /// deck and trash are both empty, and the deck top when the deck has cards. When only the
         /// trash has cards it is the trash top, as an estimate, since the real draw would shuffle
-        /// the trash first.
+        /// the trash first; IsDrawnCardGuess is true in that case only.
         /// </summary>
         public void FakeSuccess()
         {
-            if ( HeroTurnTaker.IsIncapacitatedOrOutOfGame)
-            {
-                DrawnCard = null;
-            }
-            else if (HeroTurnTaker.Deck.IsEmpty)
-            {
-                if (HeroTurnTaker.Trash.IsEmpty)
-                {
-                    DrawnCard = null;
-                }
-                else
-                {
-                    DrawnCard = HeroTurnTaker.Trash.TopCard;
-                }
+            if (HeroTurnTaker.IsIncapacitatedOrOutOfGame)
+            {
+                RecordResult(DrawOutcome.HeroUnableToDraw, null, shuffledTrash: false, isPrediction: true);
+            }
+            else if (!HeroTurnTaker.Deck.IsEmpty)
+            {
+                RecordResult(DrawOutcome.CardDrawn, HeroTurnTaker.Deck.TopCard, shuffledTrash: false, isPrediction: true);
+            }
+            else if (!HeroTurnTaker.Trash.IsEmpty)
+            {
+                RecordResult(DrawOutcome.CardDrawn, HeroTurnTaker.Trash.TopCard, shuffledTrash: true, isPrediction: true);
             }
             else
             {
-                DrawnCard = HeroTurnTaker.Deck.TopCard;
+                RecordResult(DrawOutcome.NothingToDraw, null, shuffledTrash: false, isPrediction: true);
             }
         }
 
@@ -153,5 +191,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The only place that writes the result properties, so that they always describe the same
+        /// draw.
+        /// </summary>
+        private void RecordResult(DrawOutcome outcome, Card card, bool shuffledTrash, bool isPrediction)
+        {
+            Outcome = outcome;
+            DrawnCard = card;
+            ShuffledTrashIntoDeck = shuffledTrash;
+            IsPrediction = isPrediction;
+        }
     }
 }
